A deposit can be saved with more wine taken than was ever deposited. Nothing stops the take history from adding up past the deposited quantity, or stops the deposit from being lowered below what was already taken. The remainder then goes negative, the record quietly drops out of the default "Còn" list, and the whole-bottle count reads zero. The "Đổi rượu" exchange also accepts zero or negative quantities. A negative quantity records a take that raises the remainder, which is wrong. Saving should refuse an over-taken deposit with a clear message, and the exchange should reject quantities that make no sense before it creates anything.

Today this class never checks the take history against the deposit. OnSaving adds up the QuanLyLayRuou history into SoLuongLay, and SoLuongConLai is computed on every read as SoLuong minus SoLuongLay. No part of the class compares the two. Take a deposit of 1.0 with takes of 0.75 and 0.5. The save goes through, SoLuongLay becomes 1.25 and SoLuongConLai reads -0.25. Con is then false because the remainder is not strictly positive, and the default "Còn" filter (SoLuongConLai > 0) hides the row. SoChaiNguyen truncates -0.25 to 0. The result is a deposit that looks fully used and disappears from the main list, while its numbers are simply wrong.

The same thing happens from the other side when someone lowers SoLuong on a record that already has takes. No rule refers to SoLuong at all, so that save also goes through.

The exchange action has a related gap. DoiRuouActionMethod only checks soLuongRuouDoi > soLuongRuouDoiToiDa. With 0 it creates a QuanLyLayRuou with SoLuong 0, which is pointless noise in the history. With -1 it creates a take of -1. That take lowers the SoLuongLay sum on the next save and so raises the remainder. The action also creates a QuanLyBanRuou whenever SoLuongKhachNhan is positive, even if no wine to hand over was chosen. A negative SoLuongKhachNhan skips the sale and gives no hint that anything was wrong.

The fix I want is a validation rule that refuses the save. The obvious first idea is a class-level RuleCriteria on SoLuongLay, but the timing is wrong for that. XAF validates when the object space commits, and the session's OnSaving runs after that. At validation time SoLuongLay can still hold the total from the last save, because takes added in this edit are not in it yet. So the rule has to read the history directly. The file already uses aggregate criteria in the delete rule ("[QuanLyLayRuou].Count() == 0"). A criteria such as a Sum over the collection compared with SoLuong would also work, but a plain comparison of doubles fails when the takes are fractions. Three takes of 0.1, 0.1 and 0.1, or a sum like 0.1 + 0.2 against a deposit of 0.3, produce 0.30000000000000004 and would be refused. I will therefore use a non-persistent, hidden bool property, KhongLayVuotSoLuongGui, with RuleFromBoolProperty in the Save context. Its getter compares the live history sum with SoLuong plus a small tolerance constant. Setting UsedProperties to "SoLuong" makes the error point at the deposit field, which the user can actually edit.

The sum itself is currently written twice, in OnSaving and in CapNhatXuatNhapTonActionMethod. Each copy has an if on Count and an else that assigns 0. With a third user coming, I will move it into a private helper, TinhTongSoLuongLay. It returns the Sum when the history has entries and 0 otherwise, which is exactly what both branches produce today. OnSaving and the action then just assign its result to SoLuongLay, and the rule calls it as well. All three then agree on the meaning of "taken" by construction. SoLuongLay keeps receiving the same values in the same places, so the stored value does not change. Callers that run CapNhatXuatNhapTonActionMethod on a linked ChiTietGuiRuou still get the same recount.

That point matters for how the rule is reached when a take is saved on its own. The code that handles a take calls ChiTietGuiRuou.CapNhatXuatNhapTonActionMethod(), which assigns SoLuongLay on the parent. The parent is probably dirty in the same commit because of that assignment, so it should be validated in the Save context there too. I still need to check this in the application rather than assume it.

For the exchange, I will add the checks at the top of DoiRuouActionMethod so that the exception fires before any QuanLyLayRuou or QuanLyBanRuou exists in the session. That matches the existing comment that "the exception stops the action before any object is created". If the refusal were left to the save rule alone, the failed commit would leave the new take sitting unsaved in the object space, which is worse. First, soLuongRuouDoi must be greater than zero. The existing maximum check and its message stay exactly as they are, so equality with the maximum is still allowed.

Next I compare against the live remainder, SoLuong minus TinhTongSoLuongLay(), plus the tolerance. The maximum from the exchange form is SoChaiNguyen taken when the form was built. Takes added since then can leave it stale, and the stored SoLuongLay can be stale in the same way, so SoLuongConLai is not safe to use here. In normal use the whole-bottle maximum is already at or below the remainder, so this check only fires in the stale case.

The other two checks cover the customer's side of the exchange. A negative SoLuongKhachNhan is refused, where today it silently creates no sale. A positive SoLuongKhachNhan with no TenRuouKhachNhan is refused too, because it would otherwise create a sale with no wine. A zero SoLuongKhachNhan still means "no sale", as the existing `> 0` branch has it.

The remaining work is comments. The file header says what happens before each save and what the actions do. The class summary lists the rules. Both need a sentence about the new refusal, and the OnSaving and CapNhatXuatNhapTon comments should mention the shared helper and the rule. The existing comments on SoLuongConLai, Con and SoChaiNguyen remain accurate. A negative remainder can still exist in rows already stored that way, and those getters still handle it as described.

There are a few edge cases. An empty history sums to 0, so any deposit of zero or more passes the rule. A deposit of exactly what was taken gives a remainder of 0, which is allowed: the row stays saved and simply falls out of "Còn", as today. Rows already over-taken cannot be saved again until either the deposit is raised or a take is corrected. That is intended, and the message names the history so the user knows where to look. The tolerance of 0.000001 is far below any quantity anyone would enter, since amounts are shown as whole percentages.

A test should pin down the following. With a deposit of 1.0 and takes of 0.75 and 0.5, the save fails on the rule, where today it saves a remainder of -0.25. With a deposit of 0.3 and takes of 0.1 and 0.2, the save passes and SoLuongLay becomes the same sum as before. Lowering SoLuong from 2 to 1 under a history of 1.5 is refused. An exchange of 0 or -1 throws "Số lượng đổi phải lớn hơn 0." and leaves the history count unchanged. An exchange equal to the maximum still creates one take. A positive received quantity with no wine throws before any object is created.

@@ -2,10 +2,11 @@
  * Tracks one deposit of wine left by a customer. It stores the deposited quantity and derives the
  * amount taken, the amount remaining and whole-bottle counts from the linked QuanLyLayRuou
  * history. While a QuanLyRuouGui card is linked, the wine, customer, phone and date getters copy
- * their values from that card. Before each save, OnSaving recomputes SoLuongLay from the history.
+ * their values from that card. A save is refused while the history totals more than the deposited
+ * quantity, and before each save OnSaving recomputes SoLuongLay from the history.
  * After each save, OnSaved asks the card to recount and the DanhMucRuou entry to call
  * CapNhatTonKhoLenDynamoDB. The actions can record an exchange as a take plus an optional sale,
- * and can link or create the card.
+ * after checking the quantities against the deposit, and can link or create the card.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
     /// <summary>
     /// The "Còn" filter is the default list filter and shows rows whose stored SoLuongConLai is
     /// above zero, while "Tất cả" shows every row. The delete rule refuses deletion while the
-    /// QuanLyLayRuou history has any entry.
+    /// QuanLyLayRuou history has any entry, and the save rule on KhongLayVuotSoLuongGui refuses
+    /// a save while that history totals more than SoLuong.
     /// </summary>
     [DefaultClassOptions, ImageName("BO_Report")]
     [NavigationItem("Kho")]
@@ -68,6 +70,9 @@
         string sTT;
         string soDienThoai;
         DateTime ngayMoThe;
+
+        // Tolerance for comparing sums of fractional bottles, which are not exact in double.
+        const double SaiSoChoPhep = 0.000001;
         public ChiTietGuiRuou(Session session) : base(session) { }
         public override void AfterConstruction()
         {
@@ -95,16 +100,23 @@
         {
             // Rebuilding SoLuongLay here keeps the stored value in step with the history on every
             // save. For example, takes of 0.5 and 0.25 give 0.75, and an empty history gives 0.
+            // The save rule on KhongLayVuotSoLuongGui has already refused a history whose total
+            // exceeds SoLuong before this point.
+            SoLuongLay = TinhTongSoLuongLay();
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Sums the QuanLyLayRuou history. OnSaving, CapNhatXuatNhapTon, the save rule and the
+        /// exchange action all use this one sum, so they agree on how much has been taken.
+        /// </summary>
+        private double TinhTongSoLuongLay()
+        {
             if (this.QuanLyLayRuou.Count > 0)
             {
-                SoLuongLay = this.QuanLyLayRuou.Sum(a => a.SoLuong);
-                
-            }
-            else
-            {
-                SoLuongLay = 0;
-            }
-            base.OnSaving();
+                return this.QuanLyLayRuou.Sum(a => a.SoLuong);
+            }
+            return 0;
         }
 
         [DetailViewLayout("Chi tiết rượu gửi", 0), XafDisplayName("STT")]
@@ -289,6 +301,18 @@
                 SetPropertyValue(nameof(SoLuongLay), ref soLuongLay, value);
             }
         }
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("ChiTietGuiRuou-KhongLayVuotSoLuongGui", DefaultContexts.Save, CustomMessageTemplate = "Tổng số lượng trong Lịch sử trả rượu vượt quá số lượng gửi", UsedProperties = "SoLuong")]
+        public bool KhongLayVuotSoLuongGui
+        {
+            get
+            {
+                // Validation runs before OnSaving, when SoLuongLay may still hold the old total,
+                // so the rule compares against the live history sum. The small tolerance keeps
+                // sums such as 0.1 + 0.2 from failing against a deposit of 0.3.
+                return TinhTongSoLuongLay() <= SoLuong + SaiSoChoPhep;
+            }
+        }
         [ModelDefault("AllowEdit", "False"), ModelDefault("EditMask", "#,##0 %"), ModelDefault("DisplayFormat", "#,##0 %"), DetailViewLayout("Chi tiết rượu gửi", 0), XafDisplayName("Số lượng còn lại"), ImmediatePostData]
         public double SoLuongConLai
         {
@@ -381,11 +405,32 @@
         {
             var soLuongRuouDoi = doiRuou.SoLuongRuouDoi;
             var soLuongRuouDoiToiDa = doiRuou.SoLuongRuouDoiToiDa;
+            // A zero or negative exchange would record a take that leaves the remainder unchanged
+            // or raises it, so only a positive quantity is accepted.
+            if (soLuongRuouDoi <= 0)
+            {
+                throw new UserFriendlyException("Số lượng đổi phải lớn hơn 0.");
+            }
             // An exchange equal to the maximum is allowed, and only a larger value is rejected.
             // The exception stops the action before any object is created.
             if (soLuongRuouDoi > soLuongRuouDoiToiDa)
             {
                 throw new UserFriendlyException("Số lượng đổi vượt quá số chai nguyên còn lại: " + soLuongRuouDoiToiDa + " chai.");
+            }
+            // The maximum was taken when the exchange was opened, and SoLuongLay is refreshed only
+            // on save, so the remainder is recomputed from the live history as well.
+            var soLuongConLaiThucTe = SoLuong - TinhTongSoLuongLay();
+            if (soLuongRuouDoi > soLuongConLaiThucTe + SaiSoChoPhep)
+            {
+                throw new UserFriendlyException("Số lượng đổi vượt quá số lượng còn lại: " + soLuongConLaiThucTe + ".");
+            }
+            if (doiRuou.SoLuongKhachNhan < 0)
+            {
+                throw new UserFriendlyException("Số lượng khách nhận không được âm.");
+            }
+            if (doiRuou.SoLuongKhachNhan > 0 && doiRuou.TenRuouKhachNhan == null)
+            {
+                throw new UserFriendlyException("Chưa chọn rượu khách nhận.");
             }
             // Rượu khách đổi rời thẻ gửi như một lần trả rượu
             QuanLyLayRuou layRuou = new QuanLyLayRuou(Session);
@@ -413,15 +458,9 @@
         public void CapNhatXuatNhapTonActionMethod()
         {
             // This repeats the OnSaving sum on demand. Because of AutoCommit, the commit that
-            // follows the action goes through OnSaving and OnSaved as well.
-            if (this.QuanLyLayRuou.Count > 0)
-            {
-                SoLuongLay = this.QuanLyLayRuou.Sum(a => a.SoLuong);
-            }
-            else
-            {
-                SoLuongLay = 0;
-            }
+            // follows the action goes through OnSaving and OnSaved as well, and the save rule
+            // refuses that commit when the history exceeds SoLuong.
+            SoLuongLay = TinhTongSoLuongLay();
         }
         [Action(Caption = "Cập nhật thẻ rượu", ConfirmationMessage = "Are you sure?", ImageName = "Attention", AutoCommit = true)]
         public void CapNhatTheRuouActionMethod()
